The Ifc4 blob texture's Parameter attribute is an ordered list, yet it can only be changed at the end or by value. To insert, swap, move or drop one entry at a known position, a caller must copy the list, edit the copy and set it whole. The existing operations are also careless. A rejected add on an unset attribute silently turns it into an empty list, and clearing, removing or bulk adding notifies listeners even when nothing changed. We want single entries readable and editable by position, failed edits that leave the attribute untouched, and notifications only for real changes.

Parameter on the Ifc4 Instance is a LIST, and the present operations treat it almost as a bag. addParameter and addAllParameter append, removeParameter and removeAllParameter work by value, and clearParameter empties it. getParameter hands back a new LIST built from the field, so editing what it returns does not reach the attribute. Nothing in this group takes an index, although position is one of the things that separate a list from a set.

The workaround is possible but clumsy. A caller who wants to swap the second entry has to take the copy, change it and pass the whole list back through setParameter. That is a lot of ceremony for one entry, and the comment on getParameter already tells callers to use the dedicated methods instead of editing the copy. I want that advice to hold for positional edits too.

Reading the two adding methods closely shows a second problem. Both create the list before they validate anything. addParameter assigns a new LIST to the field when it is null and only then evaluates the cast to IfcIdentifier.Ifc4 in the argument of add. addAllParameter does the same and then calls CollectionUtils.checkType. If the cast or the check throws, the attribute has already moved from unset to empty, and fireChangeEvent is never reached.

That difference is not cosmetic. The comment on clearParameter says getStepLine writes an empty list differently from the $ it writes for null, so a failed add can alter the exported line without any listener hearing of it. Take an unset Parameter and an Ifc2x3 identifier passed to addParameter. Today the caller gets an InvalidCastException and the field holds an empty LIST. With the new order the same exception comes out and the field is still null.

The third problem runs the other way: events for edits that change nothing. clearParameter fires whenever the list exists, even if it is already empty. removeParameter fires even if the identifier is absent, as its own comment admits, and removeAllParameter behaves alike. With a list holding A and B, removing an identifier Z that equals neither leaves A and B in place but still notifies today. Under the new lines the size is 2 before and 2 after, so no event goes out.

For the adding methods I validate first, work on a local reference and assign the field only after the list operation has succeeded. A small private helper returns the existing list, or a fresh one that is not yet stored. The late assignment matters for insertion as well: inserting at index 3 into an unset attribute throws inside the list, and the fresh list is simply forgotten, so the attribute stays unset.

I considered copying the list for every edit and swapping the copy in, since getParameter already builds copies that way. It would give the same protection, but it costs a full copy per single-entry edit and replaces the stored object each time, which the present methods do not do. Validating before touching the list is enough, so existing lists keep being edited in place.

To detect a change I compare the entry count before and after. Removing can only shrink the list and adding can only grow it, so an equal count means nothing happened. The count is worth exposing publicly anyway, because positions are of little use to a caller who does not know how many there are, and it reads 0 for an unset attribute. Whether the attribute is unset or merely empty can still be told from getParameter, which returns null only in the first case.

addAllParameter needs one careful exception. An empty collection on an unset attribute creates an empty list today and fires, and the comment documents that Parameter is non-null from then on. That is a real transition, so I keep both the list and the event by remembering whether the list was created. An empty collection added to a list that already exists changes nothing and goes quiet. On a list of A and B it fires today and will not afterwards.

The positional operations are reading, inserting, replacing, moving and removing one entry. They sit on the Instance under their own names instead of overloading the existing ones: a removeParameter that took either an identifier or an index would read ambiguously. I do not add them to the Ifc4 interface, because any other implementer of it would then stop compiling, and whether one exists would still have to be checked.

Index errors are left to the underlying java.util.ArrayList, which throws for a position it does not have. For an unset attribute the helper supplies an empty list, so reading, replacing or removing at index 0 throws just as it does for an empty one, while inserting at 0 is valid and creates the attribute. The cast to IfcIdentifier.Ifc4 runs before the list is touched in inserting and replacing, so the wrong release is refused in the same way addParameter refuses it. A null identifier passes that cast as it does in addParameter, and I see no reason to treat it differently here.

Moving is the one operation made of two steps, so it could be left half done: remove the entry, then fail to insert it. I read both positions before removing anything, which makes either bad index throw while the list is intact. The target is the position the entry has afterwards, so moving 0 to 2 in A, B, C gives B, C, A. Moving an entry onto its own position returns without an event, and replacing an entry with the very same object is likewise silent, in line with the rule that only real changes notify.

Some comments become false and have to follow. The field comment names only setParameter and addAllParameter as checking entries, the one on clearParameter limits silence to a list that was never created, and the one on removeParameter describes exactly the behaviour that goes away. The summary at the top of the file should mention positional editing too, since these methods now notify more selectively than the plain setters.

Tests should pin the state and the event together. A rejected addParameter on an unset attribute must leave getParameter returning null with no event, and a rejected addAllParameter the same, assuming checkType throws on a foreign entry, as it probably does. An absent removal, a clear of an empty list and an empty bulk add to an existing list must each give zero events, while an empty bulk add to an unset attribute gives one. Inserting X at 1 into A, B, C should yield A, X, B, C with one event, and a move with a bad target index must throw and leave the order as it was.

@@ -5,7 +5,9 @@
  * ObjectChangeListener. setParameters and the list loader a(ArrayList) assign fields directly and
  * notify no one. getStepLine writes the fields in a fixed positional order, with $ for null, and
  * the type lists from b() and c() and the indices read by a(ArrayList) follow that same order. The
- * Ifc4 variant adds Mode, a Parameter list and two inverse sets that are reached by name.
+ * Ifc4 variant adds Mode, a Parameter list and two inverse sets that are reached by name. Entries
+ * of the Parameter list can be read and edited by position, and the methods that edit the list in
+ * place notify listeners only when it really changed.
  */
 using java.lang;
 using com.solnero.step.core;
@@ -464,9 +466,9 @@
 				internal protected IfcIdentifier.Ifc4 Mode;
 				internal protected IfcCartesianTransformationOperator2D.Ifc4 TextureTransform;
 				/// <summary>
-				/// Holds IfcIdentifier.Ifc4 entries. setParameter and addAllParameter type-check
-				/// what they add, while setParameters and a(ArrayList) store a list without
-				/// checking it.
+				/// Holds IfcIdentifier.Ifc4 entries, whose order matters. setParameter and the
+				/// add, insert and replace methods type-check what they store, while setParameters
+				/// and a(ArrayList) store a list without checking it.
 				/// </summary>
 				internal protected LIST Parameter;
 				internal protected IfcIdentifier.Ifc4 RasterFormat;
@@ -851,8 +853,9 @@
 
 				/// <summary>
 				/// Returns a new LIST object instead of the field. Code that wants to change the
-				/// attribute and notify listeners should use the add and remove methods rather than
-				/// editing what this returns. It returns null when Parameter is unset.
+				/// attribute and notify listeners should use the add, insert, replace, move and
+				/// remove methods rather than editing what this returns. It returns null when
+				/// Parameter is unset.
 				/// </summary>
 				public virtual LIST getParameter()
 				{
@@ -864,42 +867,121 @@
 				}
 
 				/// <summary>
+				/// Gives 0 both for an unset Parameter and for an empty list; getParameter tells
+				/// the two apart.
+				/// </summary>
+				public virtual int getParameterCount()
+				{
+					return this.Parameter != null ? ((java.util.ArrayList)this.Parameter).size() : 0;
+				}
+
+				/// <summary>
+				/// Positions start at 0. An unset Parameter has no positions, so every index throws
+				/// as it does for an empty list.
+				/// </summary>
+				public virtual IfcIdentifier.Ifc4 getParameterAt(int index)
+				{
+					return (IfcIdentifier.Ifc4)((java.util.ArrayList)this.parameterOrNew()).get(index);
+				}
+
+				/// <summary>
+				/// A new list is not stored here. Callers assign it to Parameter once their edit
+				/// has succeeded, so a failed edit leaves the attribute unset.
+				/// </summary>
+				private LIST parameterOrNew()
+				{
+					return this.Parameter != null ? this.Parameter : new LIST();
+				}
+
+				/// <summary>
 				/// Creates the list on first use. The cast throws for an identifier that is not the
-				/// Ifc4 variant, and in that case neither the add nor the change event happens.
+				/// Ifc4 variant, and in that case Parameter stays as it was, unset included, and no
+				/// change event happens.
 				/// </summary>
 				public virtual void addParameter(IfcIdentifier ifcIdentifier)
 				{
-					if (this.Parameter == null)
-					{
-						this.Parameter = new LIST();
-					}
-					this.Parameter.add((CloneableObject)(IfcIdentifier.Ifc4)ifcIdentifier);
-					this.fireChangeEvent();
-				}
-
-				/// <summary>
-				/// The list is created before checkType runs, so from this call on Parameter is
-				/// non-null even when the collection is empty.
+					IfcIdentifier.Ifc4 entry = (IfcIdentifier.Ifc4)ifcIdentifier;
+					LIST list = this.parameterOrNew();
+					list.add((CloneableObject)entry);
+					this.Parameter = list;
+					this.fireChangeEvent();
+				}
+
+				/// <summary>
+				/// checkType runs before anything is stored, so a collection it rejects leaves
+				/// Parameter as it was. After a successful call Parameter is non-null even when the
+				/// collection is empty. The event fires when the list was created or has grown.
 				/// </summary>
 				public virtual void addAllParameter(java.util.Collection c)
 				{
-					if (this.Parameter == null)
-					{
-						this.Parameter = new LIST();
-					}
 					CollectionUtils.checkType(c, typeof(IfcIdentifier.Ifc4));
-					this.Parameter.addAll(c);
+					bool created = this.Parameter == null;
+					int count = this.getParameterCount();
+					LIST list = this.parameterOrNew();
+					list.addAll(c);
+					this.Parameter = list;
+					if (created || this.getParameterCount() != count)
+					{
+						this.fireChangeEvent();
+					}
+				}
+
+				/// <summary>
+				/// Puts the identifier at the given position and shifts the later entries back by
+				/// one. An index equal to the count appends, so index 0 also works on an unset
+				/// Parameter. A wrong release or a bad index throws and changes nothing.
+				/// </summary>
+				public virtual void insertParameter(int index, IfcIdentifier ifcIdentifier)
+				{
+					IfcIdentifier.Ifc4 entry = (IfcIdentifier.Ifc4)ifcIdentifier;
+					LIST list = this.parameterOrNew();
+					((java.util.ArrayList)list).add(index, entry);
+					this.Parameter = list;
+					this.fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Swaps the entry at an existing position for another one. A wrong release or a
+				/// bad index throws and changes nothing, and storing the very same object again
+				/// fires no event.
+				/// </summary>
+				public virtual void replaceParameter(int index, IfcIdentifier ifcIdentifier)
+				{
+					IfcIdentifier.Ifc4 entry = (IfcIdentifier.Ifc4)ifcIdentifier;
+					object previous = ((java.util.ArrayList)this.parameterOrNew()).set(index, entry);
+					if (previous != entry)
+					{
+						this.fireChangeEvent();
+					}
+				}
+
+				/// <summary>
+				/// toIndex is the position the entry has afterwards, so moving 0 to 2 in A, B, C
+				/// gives B, C, A. Both positions are read before the entry is taken out, so a bad
+				/// index throws while the list is still intact. One event covers the whole move.
+				/// </summary>
+				public virtual void moveParameter(int fromIndex, int toIndex)
+				{
+					java.util.ArrayList list = (java.util.ArrayList)this.parameterOrNew();
+					object entry = list.get(fromIndex);
+					list.get(toIndex);
+					if (fromIndex == toIndex)
+					{
+						return;
+					}
+					list.remove(fromIndex);
+					list.add(toIndex, entry);
 					this.fireChangeEvent();
 				}
 
 				/// <summary>
 				/// Leaves an empty list rather than null, and getStepLine writes an empty list
 				/// differently from the $ it writes for null. No event fires when the list was
-				/// never created.
+				/// never created or is already empty.
 				/// </summary>
 				public virtual void clearParameter()
 				{
-					if (this.Parameter != null)
+					if (this.getParameterCount() > 0)
 					{
 						this.Parameter.clear();
 						this.fireChangeEvent();
@@ -907,24 +989,45 @@
 				}
 
 				/// <summary>
-				/// Fires the change event whenever the list exists, even if the identifier was not
-				/// in it.
+				/// Fires the change event only if the identifier was in the list.
 				/// </summary>
 				public virtual void removeParameter(IfcIdentifier ifcIdentifier)
 				{
 					if (this.Parameter != null)
 					{
+						int count = this.getParameterCount();
 						this.Parameter.remove(ifcIdentifier);
-						this.fireChangeEvent();
-					}
-				}
-
+						if (this.getParameterCount() != count)
+						{
+							this.fireChangeEvent();
+						}
+					}
+				}
+
+				/// <summary>
+				/// Removes the entry at an existing position and moves the later entries up. A bad
+				/// index, which is any index when Parameter is unset, throws and changes nothing.
+				/// Removing the last entry leaves an empty list rather than null.
+				/// </summary>
+				public virtual void removeParameterAt(int index)
+				{
+					((java.util.ArrayList)this.parameterOrNew()).remove(index);
+					this.fireChangeEvent();
+				}
+
+				/// <summary>
+				/// Fires one change event if at least one entry was removed, and none otherwise.
+				/// </summary>
 				public virtual void removeAllParameter(java.util.Collection c)
 				{
 					if (this.Parameter != null)
 					{
+						int count = this.getParameterCount();
 						this.Parameter.removeAll(c);
-						this.fireChangeEvent();
+						if (this.getParameterCount() != count)
+						{
+							this.fireChangeEvent();
+						}
 					}
 				}
 
